The name filter in the map entity picker is too weak for finding things in a large mod. Picking another category wipes the typed text, so looking for one name across categories means typing it again each time. The filter only looks at names, so a known entity ID is no help, and several words are treated as one exact phrase. The typed filter should survive a category change and apply to the new category. It should match names or IDs, need every word in any order, allow a leading minus to exclude names, and still accept | between alternatives.

The picker's filter has two separate limits, and both come from small decisions in this class. The first is in the category toggle listener: when a toggle turns on, it stores the category index, sets FilterName and the input text to empty strings, and only then reloads the tree. The second is in FilterByName, which splits FilterName on the | character and asks ContainsAnyFilter whether the child's Name contains any of the pieces. Nothing else about the entity is looked at, and a piece is never broken down further.

The first limit hurts most when the user does not know which category an entity lives in. Say the user types lamp while the first category is open and then turns on the second toggle. Under the present lines FilterName becomes an empty string, the input goes blank and the second category loads unfiltered. With the clearing gone, FilterName is still lamp when UpdateCatalogList runs, and the freshly loaded nodes go through the same matching as before.

I put the reapplication in UpdateCatalogList rather than in the toggle listener. That method is where the tree data is cleared and filled, so any path that loads a category gets the same treatment, and the listener stays a matter of storing the index and loading. The call is guarded by a check that FilterName is not empty, so a load with no filter does exactly the Clear and UpdateData it does today, with no extra tree update and no scroll.

This relies on two things outside these lines. UpdateData has to put its nodes into CatalogTree.Nodes before it returns; that is probably so, since the call is made as a plain synchronous one, but it still has to be checked. Opening the panel should also begin with an empty FilterName, otherwise a filter from an earlier use could hide a preselected entity. The opening code probably resets it already, and I want to confirm that, because the toggle listener stops doing it.

The second limit is about what a piece of text means. If the user types red box, the split gives a single keyword, red box, with the space inside it. A name such as Box, red does not contain that run of characters, so the node is hidden. Under the new lines the same text becomes one group with two required words, red and box, and both are found in Box, red, assuming ContainsAnyFilter ignores case, which I leave to it. A name that contains red box as a phrase still matches, because it contains both words.

Dropping the | separator in favour of spaces alone would be simpler, but people who already type red|blue would lose it. I keep | as the outer level, meaning any alternative will do, and make whitespace the inner level, meaning every word is needed. So red box|lamp reads as red and box, or lamp. A query of single words joined by | keeps its present meaning for names, and only gains the entities whose ID contains one of the words.

Empty pieces deserve care. Typing box| today yields two keywords, box and an empty string, and the result depends on how ContainsAnyFilter treats the empty one; with ordinary substring rules an empty string is contained in everything, so the filter would do nothing. The new parsing skips empty words and leaves out any alternative with no words, so box| behaves as box. Text made only of spaces or separators leaves no alternatives at all, and FilterByName then hands over to ResetNameFilter, which by its name brings back the full list, and returns before it starts its own update of the nodes.

Matching the ID follows from the same loop. The child item is already a TreeViewEntityItem, and that type carries an ID, the very value the picker collects. A required word counts as found if it is in the name or in the ID, and the words of one alternative may be split between the two, so lamp 1024 finds an entity named Lamp whose ID contains 1024. The cost is that a very short word such as 1 may now show more entities than before, because many IDs probably contain it. A second word narrows that easily.

Once words are separate, exclusion is cheap and useful in a crowded category. A word with a leading minus and something after it means the name must not contain the rest. For lamp -broken, the present code looks for the literal text lamp -broken and would hide a plain Lamp; the new code keeps Lamp and hides Broken lamp. An alternative made only of exclusions is valid, so -lamp shows everything whose name lacks lamp.

I deliberately let exclusion look at the name only. If it also tested the ID, typing -2 could remove entities for a digit in an identifier that the user was not thinking about. Required words pick out entities and exclusions remove them, so being generous with one and strict with the other gives fewer surprises. The asymmetry is noted in the comment on the matching method, since it would otherwise look like an oversight.

There are small losses for anyone who leans on exact text. A query starting with a minus, such as -1, used to look for those two characters and now excludes names containing 1. A minus inside a word, as in door-1, is still literal, and so is a minus standing alone, so lamp - small works as three required words. Leading and trailing spaces stop counting. I considered quotes for exact phrases, but they need a character scanner and the phrase already matches through its words, only less strictly.

For the comparison itself I keep calling ContainsAnyFilter instead of using IndexOf with a comparison mode. Its rules for case, and anything else it may do for names, stay the rules of this filter. It is called today with a string array, so each parsed word is kept as an array of one; that avoids building an array for every node and word. An any-of call over all the words at once would not express that every one is required, hence the loop.

The rest of FilterByName can stay as it is. It still asks each child whether it is visible after setting it, still records the first visible one, and still scrolls to that node when there is one. On a category change with a filter in place this means the new tree also scrolls to its first match, which is what a user carrying a search across wants. If the new category has no match, the tree is empty while the text remains in the field, so the reason is in plain view. The public fields keep their names, which matters because the panel's prefab is assembled by filling TreeViewEntityData and CatalogTree by name and an editor test reads CatalogTree.

A test should pin down the category change first: set a filter, turn on another toggle, and check both that the input text is unchanged and that only matching children are visible. After that, the matching deserves one case each for words in reverse order, a word found only in the ID, an excluded word in the name, an excluded word that occurs only in the ID and must not hide the entity, the trailing separator in box|, and text of nothing but spaces, which should show every node.

@@ -1,6 +1,7 @@
 /*
  * A picker for map entities: toggles select a MapEntityType category, and TreeViewEntityData fills
- * CatalogTree with that category's entities for ModID. A name filter hides tree nodes, and a
+ * CatalogTree with that category's entities for ModID. A filter on name and ID, kept while the
+ * category changes, hides tree nodes (see ParseNameFilter for what can be typed), and a
  * second list shows the picked IDs with remove buttons. With a maximum of 1, picking a node
  * confirms at once; otherwise picks collect in SelectedItems until OK. SelectedItems comes from a
  * pool in Show and goes back in Hide, so Show must run before any tree, toggle or OK event.
@@ -29,7 +30,7 @@
     public TreeViewEntityData TreeViewEntityData;
 
     /// <summary>
-    /// 按名称搜索过滤
+    /// 按名称或ID搜索过滤
     /// </summary>
     public TMP_InputField FilterNameInput;
 
@@ -77,6 +78,49 @@
     /// 按名称过滤的字符串
     /// </summary>
     private string FilterName;
+
+    /// <summary>
+    /// 一组过滤条件，组内的条件需要同时满足
+    /// </summary>
+    private class NameFilterGroup
+    {
+        /// <summary>
+        /// 必须包含的关键字
+        /// </summary>
+        // Each word is held as an array of one, the form that ContainsAnyFilter takes.
+        public readonly List<string[]> Required = new List<string[]>();
+
+        /// <summary>
+        /// 需要排除的关键字
+        /// </summary>
+        public readonly List<string[]> Excluded = new List<string[]>();
+
+        /// <summary>
+        /// 实体是否满足组内所有条件
+        /// </summary>
+        public bool Matches(TreeViewEntityItem item)
+        {
+            // A required word may be in the name or in the ID. An excluded word is looked for in
+            // the name only, so that an ID never hides an entity.
+            foreach (var word in Required)
+            {
+                if (!item.Name.ContainsAnyFilter(word) && !item.ID.ContainsAnyFilter(word))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var word in Excluded)
+            {
+                if (item.Name.ContainsAnyFilter(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     public override void Init(params object[] args)
     {
@@ -92,15 +136,11 @@
             container["Label"].TextMeshProUGUI.text = type.ToChinese();
             container.SetToggleOnValueChanged((bool isOn) =>
             {
-                // Only the toggle that turns on acts. It clears the name filter and reloads the
-                // tree for its category.
+                // Only the toggle that turns on acts. It reloads the tree for its category, and
+                // UpdateCatalogList applies the current name filter to the new nodes.
                 if (isOn)
                 {
                     mCatalogType = index;
-
-                    //清空名称过滤
-                    FilterName = string.Empty;
-                    FilterNameInput.text = string.Empty;
                     UpdateCatalogList(null);
                 }
             });
@@ -233,6 +273,12 @@
     {
         TreeViewEntityData.Clear();
         TreeViewEntityData.UpdateData(ModID, mCatalogType, entityInfoID);
+
+        // The filter text outlives a category change, so it is applied to the nodes just loaded.
+        if (!string.IsNullOrEmpty(FilterName))
+        {
+            FilterByName();
+        }
     }
 
     /// <summary>
@@ -291,14 +337,19 @@
     }
 
     /// <summary>
-    /// 按名称进行过滤显示
+    /// 按名称或ID进行过滤显示
     /// </summary>
     private void FilterByName()
     {
+        // Text made only of spaces and separators holds no condition, so it shows every node.
+        var filterGroups = ParseNameFilter(FilterName);
+        if (filterGroups.Count == 0)
+        {
+            ResetNameFilter();
+            return;
+        }
+
         TreeNode<ITreeViewEntityItem> firstVisibleNode = null;
-        // The filter text is split on '|' into several keywords, and each second-level name is
-        // checked against them with ContainsAnyFilter.
-        var keywordSplit = FilterName.Split('|');
         CatalogTree.Nodes.BeginUpdate();
         foreach (TreeNode<ITreeViewEntityItem> root in CatalogTree.Nodes)
         {
@@ -308,7 +359,7 @@
             {
                 //二级节点
                 var childInfo = child.Item as TreeViewEntityItem;
-                child.SetVisibleWithoutNotify(childInfo.Name.ContainsAnyFilter(keywordSplit));
+                child.SetVisibleWithoutNotify(MatchesAnyGroup(childInfo, filterGroups));
 
                 if (child.IsVisible)
                 {
@@ -332,4 +383,52 @@
             CatalogTree.ScrollToAnimated(firstVisibleNode);
         }
     }
+
+    /// <summary>
+    /// 解析过滤字符串
+    /// </summary>
+    /// <param name="text">过滤字符串，"|"分隔多组条件，空白分隔组内关键字，"-"开头表示排除</param>
+    private static List<NameFilterGroup> ParseNameFilter(string text)
+    {
+        var groups = new List<NameFilterGroup>();
+        foreach (var part in text.Split('|'))
+        {
+            var group = new NameFilterGroup();
+            // A null separator array splits on any white space.
+            foreach (var word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A '-' that stands alone is an ordinary word.
+                if (word.Length > 1 && word[0] == '-')
+                {
+                    group.Excluded.Add(new[] { word.Substring(1) });
+                }
+                else
+                {
+                    group.Required.Add(new[] { word });
+                }
+            }
+
+            // A group without words would match everything, so it is left out.
+            if (group.Required.Count > 0 || group.Excluded.Count > 0)
+            {
+                groups.Add(group);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// 实体是否满足任意一组过滤条件
+    /// </summary>
+    private static bool MatchesAnyGroup(TreeViewEntityItem item, List<NameFilterGroup> groups)
+    {
+        foreach (var group in groups)
+        {
+            if (group.Matches(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
